When Defender is stopped but its service still starts automatically, the assessment prints a `!!` warning yet counts no blocker. The run can then end with "No blocker found. Proceed with the install" and exit 0, even though Defender returns at the next reboot. That case should count as a blocker.

Today `Defender` handles `DefenderPresence.NotRunning` by printing "OK Defender is not running", the raw state and the start type. If the start-type text begins with "automatic", it adds a `!!` line saying the service will start again after a reboot. The case still returns 0 either way. The comment next to it says so outright, and the summary above the method describes not running as 0. So one section shows a `!!` line while `Run` adds nothing for it. When every other section is clean, the closing message tells the operator to proceed and the exit code is 0.

That contradicts the section title, "Microsoft Defender must be OFF", and the way the `default` case is handled, where an answer that is not really off must not read as a pass. A Defender that is stopped now but set to automatic start is off only until the next reboot. After that it is the same Running case that already counts 1.

The fix is to return 1 from inside the automatic branch and keep returning 0 when the start type is anything else. I also want the warning line to say "BLOCKER:", as the Running and unknown cases already do, and to tell the operator to disable the service before installing rather than "before relying on this machine". I am deliberately not touching the "OK Defender is not running" line, because it is still a true statement about the current state. The start-type test stays an ordinal prefix match on "automatic", so a delayed-automatic start type probably counts as well, depending on the exact text `DefenderState.StartType` returns. The method summary and the inline comment both describe the old count and must be corrected.

Example: presence NotRunning with start type "automatic", and all other sections clean. Today the total is 0, the run prints "No blocker found" and `Run` returns 0. After the fix, this section returns 1, the run prints "1 item(s) need attention" and `Run` returns 1. With start type "disabled" the result is 0 both before and after. A test should pin down both start types for the NotRunning case.

@@ -255,8 +255,9 @@
     }
 
     /// <summary>
-    /// Maps the presence reported by DefenderState to a blocker count: not installed and not
-    /// running count 0, while running and any other state count 1.
+    /// Maps the presence reported by DefenderState to a blocker count: not installed counts 0,
+    /// not running counts 0 unless the service start type is automatic, and running and any
+    /// other state count 1. A stopped service that comes back at reboot is not a pass.
     /// </summary>
     private static int Defender(TextWriter w)
     {
@@ -273,12 +274,15 @@
                 w.WriteLine("  OK Defender is not running");
                 w.WriteLine($"     {raw}");
                 w.WriteLine($"     start type: {start}");
-                // An ordinal prefix test on the start-type text. The reboot warning is printed
-                // here, but this case still returns 0.
+                // An ordinal prefix test on the start-type text. A service that is stopped now but
+                // starts automatically will be scanning again after the next reboot, so it counts
+                // as a blocker; otherwise the summary would tell the operator to proceed.
                 if (start.StartsWith("automatic", StringComparison.Ordinal))
                 {
-                    w.WriteLine("  !! It is stopped NOW but will start again after a reboot. Set the");
-                    w.WriteLine("     WinDefend service to disabled before relying on this machine.");
+                    w.WriteLine("  !! BLOCKER: Defender is stopped NOW but will start again after a");
+                    w.WriteLine("     reboot, and would then race the scanner as if it were running.");
+                    w.WriteLine("     Set the WinDefend service to disabled before installing.");
+                    return 1;
                 }
                 return 0;
             case DefenderPresence.Running:
